Parsing and end-trimming in ParameterizedText each decide for themselves when a piece of literal text becomes a part and when it is too empty to keep. The same rule is spelled three different ways: an index subtraction, a comparison with the text length, and an empty-string check with two nearly identical return statements. That makes it easy to change one and miss the others. Please have the rule stated once and flatten the nested logic around it. Every input must still produce exactly the same parts in the same order, and the public members must stay as they are.

The rule at stake is small: a stretch of literal text becomes a part only if it holds at least one character. In the match loop it reads `name.index - currentIndex > 0`, after the loop it reads `currentIndex < text.Length`, and in `TrimEnd` it is `string.IsNullOrEmpty(trimmedText)` choosing between two returns. Each of these guards its own `ParameterizedTextPart.Literal` call or the absence of one. Nothing is wrong in the results; the trouble is that a reader has to work out that three conditions mean one thing.

I want one private helper, `AddLiteral`, that takes the part list, a source string, a start and an end. It adds the literal when the end lies beyond the start and does nothing otherwise. The gap before a parameter becomes the range from `currentIndex` to `name.index`, the tail becomes the range from `currentIndex` to `text.Length`, and a trimmed literal is the range from 0 to its own length.

A simpler-looking helper would take a ready-made string and skip it when empty. That is not safe in the loop, because the index comes from `getParameterName`, which a caller may supply. If it reports a position before `currentIndex`, the present condition is false and no literal is added, whereas calling `Substring` first would get a negative length and throw. Passing the range keeps the comparison ahead of the `Substring` call, so a reversed range still adds nothing.

With that in place the loop can lose a level of nesting. A match whose name is empty can go straight to `continue`. The loop still advances to the next match, and `currentIndex` stays where it was, so the text of the nameless match still flows into the following literal, as the comment above the check says. For named matches the order is unchanged: literal gap first, then the parameter, then `currentIndex` moves to the end of the whole match.

Take "Add [[a]] to [[b]]." with a double-bracket pattern. The matches begin at 4 and 13 and are five characters long, so the present conditions emit "Add ", a, " to ", b and then ".". Under the helper the ranges are 0 to 4, 9 to 13 and 18 to 19, which gives the same five parts. For "[[a]][[b]]" the ranges are 0 to 0, 5 to 5 and 10 to 10, so only the two parameters come out, just as the subtraction and the length check decide today.

In `TrimEnd` both returns start from `Parts.Take(Parts.Length-1)`, and only the presence of the trimmed literal differs. I can copy those leading parts into a list, hand the trimmed text to the helper and return once. For "Hi [[x]]  " the trimmed text is empty, so both versions leave "Hi " and x. For a single literal "Done. " the list starts empty and receives "Done.", the same as now. A lone literal of blanks still hands the constructor no parts, and the existing comment about one empty literal remains true.

The remark about null or empty text currently sits beside the tail check, inside the block for non-empty text, where it explains nothing nearby. It belongs above the final return, so I will move it there, and the header comment should mention where empty literals are left out. `AddAfter` is no longer called in `TrimEnd`; whether an import exists only for it still has to be checked, and leaving the import in place does no harm.

Step data in the program carries its text and doc string argument as `ParameterizedText`, so the sequence of parts is what matters to the rest of the code. Tests should pin the two bracket examples, a nameless match between literals, and a custom index that falls before `currentIndex`. For trimming they should cover a blank last literal after a parameter, a lone blank literal, and a literal that keeps some text. All of these should pass both before and after the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Holds text as a sequence of literal and parameter parts and parses such text from a string with
  * any parameter regex. Parse walks the matches left to right, emitting the literal gap before each
- * named match and then a parameter part. The constructor guarantees at least one part, which
+ * named match and then a parameter part. AddLiteral leaves out empty literals for both Parse and
+ * TrimEnd. The constructor guarantees at least one part, which
  * GetHashCode relies on. ToString writes parameters as [[name]], the same form
  * ParseFromToStringFormat reads back.
  */
@@ -72,27 +73,22 @@
                     var name = getParameterName(match);
                     // A match with an empty name emits nothing and leaves currentIndex unchanged,
                     // so its text ends up in the following literal.
-                    if (!string.IsNullOrEmpty(name.name))
-                    {
-                        if (name.index - currentIndex > 0)
-                            parts.Add(ParameterizedTextPart.Literal(text.Substring(currentIndex, name.index - currentIndex)));
+                    if (string.IsNullOrEmpty(name.name))
+                        continue;
 
-                        parts.Add(ParameterizedTextPart.Parameter(name.name));
+                    AddLiteral(parts, text, currentIndex, name.index);
+                    parts.Add(ParameterizedTextPart.Parameter(name.name));
 
-                        // The next literal starts after the whole match, even when the reported
-                        // name index lies inside the match.
-                        currentIndex = match.Index + match.Length;
-                    }
+                    // The next literal starts after the whole match, even when the reported
+                    // name index lies inside the match.
+                    currentIndex = match.Index + match.Length;
                 }
 
-                // Null or empty text yields no parts here, and the constructor turns that into one
-                // empty literal.
-                if (currentIndex < text.Length)
-                {
-                    parts.Add(ParameterizedTextPart.Literal(text.Substring(currentIndex)));
-                }
+                AddLiteral(parts, text, currentIndex, text.Length);
             }
 
+            // Null or empty text yields no parts above, and the constructor turns that into one
+            // empty literal.
             return new ParameterizedText(parts.ToArray());
         }
 
@@ -110,17 +106,25 @@
 
             // A literal that was all white space is dropped, so "Hi [[x]]  " ends with parameter
             // x; if it was the only part, the constructor leaves one empty literal.
-            if (string.IsNullOrEmpty(trimmedText))
-                return new ParameterizedText(Parts.Take(Parts.Length-1).ToArray());
-
-            // The last part is dropped and a literal holding the trimmed text is added after the
-            // remaining parts.
-            return new ParameterizedText(Parts.Take(Parts.Length-1).AddAfter(ParameterizedTextPart.Literal(trimmedText)).ToArray());
+            // Any other literal is replaced by one holding the trimmed text.
+            var parts = Parts.Take(Parts.Length-1).ToList();
+            AddLiteral(parts, trimmedText, 0, trimmedText.Length);
+            return new ParameterizedText(parts.ToArray());
         }
 
         public override string ToString()
         {
             return string.Join("", Parts.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end as a literal part. An empty or
+        /// reversed range adds nothing.
+        /// </summary>
+        private static void AddLiteral(List<ParameterizedTextPart> parts, string text, int start, int end)
+        {
+            if (end > start)
+                parts.Add(ParameterizedTextPart.Literal(text.Substring(start, end - start)));
         }
 
         protected bool Equals(ParameterizedText other)
